A filter built from a collection with no values ends up as `x in ()`, and the in predicate has no place for it: the parser always requires a query or at least one expression between the parentheses. Callers that generate filters must therefore special-case empty collections themselves. Please let a caller opt in to empty lists through a boolean `AllowEmptyInList` property on the parser. With it on, `in ()` and `not in ()` should produce a normal In node whose list has no items. It must be off by default, so that existing callers see no difference.

The in rule matches token 68, calls `ParseOperand3` unconditionally, and then matches token 69. I read 68 and 69 as the opening and closing parenthesis around the operand. The summary of `ParseOperand3` gives it two outcomes, a nested query or an argument list, so nothing between 68 and 69 is not a form that the rule knows. That is the whole cause of the gap: the call to the operand rule is mandatory, and the operand rule has no empty alternative.

Take the token sequence 60, 68, 69, which is `in ()`. Under the present lines, 60 and 68 match, and `ParseOperand3` is then called with 69 as the next token. Neither of its two alternatives describes that token, so it probably raises and reports a recognition error, and its summary says that it returns null when an error stops the rule. If `failed` is not set at that point, the in rule goes on, matches 69 and passes a null operand to `CreateNode`. An empty list therefore never arrives as a list.

With the property on, the same sequence takes another path. After 68, the rule sees that the next token is 69, skips `ParseOperand3`, sets `operand` to a new `List<SqlNode>` with no items, and lets the existing `Match` consume the 69. `CreateNode` then receives `SqlNodeType.In`, `negated` as false and the empty list. For 44, 60, 68, 69, the only difference is that `negated` is true, because that flag is handled before 68 and I leave its handling alone.

A non-empty list must not notice any of this. For 60, 68, 6, 69 with the property on, the new check sees 6 instead of 69 and answers false, and `ParseOperand3` runs inside the same `PushFollow`, `ExpectSet` and `followStackPointer--` bracket as before. With the property off, the check returns false before it looks at the input or registers any expectation, so the sequence of calls is the same as it is now.

The obvious alternative is a third branch inside `ParseOperand3`. I prefer the in rule, because that is where 68 and 69 are matched, so an empty operand is only accepted when 68 has just been consumed and 69 really follows. `ParseOperand3` is public and returns a plain object, and another rule that called it would start to accept nothing at all as an operand. Leaving it alone also keeps its decision between query and list as it is. I only add to its summary that an empty list is not its business.

Another possibility is to accept `in ()` always. I reject that because not every database accepts an empty list in its SQL, and a caller that forwards the text unchanged would then probably get a server error in place of a parse error. Both `CommandBase` and the BigQuery `SchemaReader` create the parser with just a lexer, and neither of them asks for new behaviour. A property with a default of false leaves the constructor alone and gives those callers what they get today.

For the node I want an empty `List<SqlNode>` and not null. The comment above `CreateNode` says that the operand is a `SqlNode` for a query and a `List<SqlNode>` for an argument list, so an empty instance of the list type fits the existing contract. A null would look the same as the value that `ParseOperand3` returns after an error. Whatever consumes the In node probably loops over the list, but I still have to check that it copes with zero items before any caller turns the property on.

The rule can also run speculatively, with `backtracking` above 0. The grammar decision has to be the same in both modes, so the check for 69 does not depend on `backtracking`. Building the list does: I create it only when `backtracking` is 0, because that is also the only time the node is created. A speculative pass over `in ()` then matches 69 and succeeds without allocating a list. A caller should set the property before parsing starts, so that a speculative pass and the real pass agree, and the property's remarks say so.

The expectation bookkeeping needs the same care. The rule treats its optional leading token in a fixed way: it calls `ExpectTokens`, and if the token is absent in parse mode 0 it calls `CloseExpectation(-1, true)`. The optional 69 follows that pattern in the new helper, so the expectation is closed when an operand follows and stays open for the `Match` of 69 when the list is empty. This should also make 69 known as a valid continuation after 68, but only for callers that allow it.

I put that decision into a small private method, `IsEmptyInList`, rather than inline. It has three exits, namely property off, 69 found, and something else found, and the in rule reads better with a single condition. It consumes nothing, which matters because the `Match` of 69 has to stay the only place that consumes the closing token, for both the empty and the filled form.

Several comments have to move with the code. The summary of `ParseInPredicate` says that an operand always stands between 68 and 69, and the comment above `CreateNode` says that the operand comes from `ParseOperand3`. Both become incomplete once the list can be empty, so I reword them. The header gets a sentence too, since this is a setting that the caller controls and not part of the shared parser state described there.

A test should pin four things. With the property on, `x in ()` gives an In node with `negated` false and a list of count 0, and `x not in ()` gives the same with `negated` true. With the property on, a filled list and a nested query give the same nodes as with it off. With the property left at its default, `x in ()` is still reported as an error. One more case should place `in ()` inside a construct that makes the parser speculate, because that is where a disagreement between the two passes would show.

@@ -7,6 +7,9 @@
  * `failed` aborts the rule after each sub-call, and the follow stack is pushed and popped around
  * each call. Every rule also reports and recovers its own RecognitionError and releases
  * `ruleTracker` in a finally block.
+ *
+ * AllowEmptyInList is a setting of the caller, not parser state. It widens the in rule so that a
+ * list without any expression is accepted.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,17 @@
 using Devart.Data.Internal.Parser;
 
 internal partial class SqlExpressionParser : SqlParserBase {
+
+   /// <summary>
+   /// Gets or sets whether the in rule accepts 68 directly followed by 69, that is, an empty list.
+   /// The default is false, because not every database accepts an empty list in its SQL. When it
+   /// is true, such input creates an In node whose expression list has no items.
+   /// </summary>
+   /// <remarks>
+   /// Set it before parsing starts. Speculative passes read it as well, so a change in the middle
+   /// of a parse could make them disagree with the pass that builds the nodes.
+   /// </remarks>
+   public bool AllowEmptyInList { get; set; }
 
    /// <summary>
    /// Decides on one token of lookahead. Tokens 45 and 54–56 start the operator form; tokens 44,
@@ -332,7 +346,8 @@
    /// <summary>
    /// Recognizes an optional 44, then 60, 68, an operand and 69, and emits an In node. The node
    /// carries the negation flag and the operand, which is either a query node or a list of
-   /// expressions.
+   /// expressions. When AllowEmptyInList is set, the operand may be left out, and the node then
+   /// carries a list without items.
    /// </summary>
    public void ParseInPredicate() {
       object operand = null;
@@ -355,16 +370,24 @@
             if (failed) return;
             Match(input, 68, DfaStateCii);
             if (failed) return;
-            PushFollow(DfaStateCij);
-            operand = ParseOperand3();
-            ExpectSet(-1, DfaStateCij);
-            followStackPointer--;
-            if (failed) return;
+            if (IsEmptyInList()) {
+               // Nothing is consumed here; the 69 is matched below, as it is after an operand. The
+               // list is only built outside speculation, like the node that carries it.
+               if (backtracking == 0) operand = new List<SqlNode>();
+            }
+            else {
+               PushFollow(DfaStateCij);
+               operand = ParseOperand3();
+               ExpectSet(-1, DfaStateCij);
+               followStackPointer--;
+               if (failed) return;
+            }
             Match(input, 69, DfaStateCik);
             if (failed) return;
             if (backtracking == 0) {
-               // The operand comes from ParseOperand3. It is a SqlNode for the nested-query branch
-               // and a List<SqlNode> for the argument-list branch.
+               // An operand from ParseOperand3 is a SqlNode for the nested-query branch and a
+               // List<SqlNode> for the argument-list branch. An accepted empty list is a
+               // List<SqlNode> too, with no items, so it differs from the null left by an error.
                ExecuteAction(ParserActionKind.CreateNode, new object[]{SqlNodeType.In, negated, operand});
             }
          }
@@ -379,8 +402,25 @@
    }
 
    /// <summary>
+   /// Decides, after the 68 of an in predicate, whether the list is empty and may be so. It only
+   /// looks at the next token and consumes nothing.
+   /// </summary>
+   private bool IsEmptyInList() {
+      // With the setting off, no expectation is registered, so 69 is not offered as a valid
+      // continuation after 68.
+      if (!AllowEmptyInList) return false;
+      int tokenType = input.LA(1);
+      ExpectTokens(-1, fastMode ? null : new int[]{69}, true);
+      // The expectation stays open when 69 is next, because the caller matches it right away.
+      if (tokenType == 69) return true;
+      if ((int)parseMode == 0) CloseExpectation(-1, true);
+      return false;
+   }
+
+   /// <summary>
    /// Decides between a nested query (alt 1) and an argument list (alt 2). It returns whichever was
-   /// built as an object, and null when speculating or when an error stops the rule.
+   /// built as an object, and null when speculating or when an error stops the rule. An empty list
+   /// is not handled here; where it is allowed, ParseInPredicate accepts it without this rule.
    /// </summary>
    public object ParseOperand3() {
       object result = null;
